Every test class here goes through Store.Fresh and the static GlobalUser, which the header says narrow what lists return. xUnit runs separate test classes in parallel by default. So one class can reset the store, or change the signed-in user or user type, while another class is between its insert and its assertion. The results then depend on timing and the suite can fail at random. All of these tests should run one at a time, and the header should say why.

The header comment describes how this file depends on shared state. Each test takes its handler from Store.Fresh. Lists are narrowed to GlobalUser.Id, and GlobalUser.Type decides whether template tasks show. It also warns that "a test that sets either of these changes what its later calls see." That warning covers a single test. It does not cover the test runner, and nothing in the file tells xUnit that the classes share anything. Each of the five classes is a plain public class with [Fact] methods, so xUnit puts each one in its own collection and runs those collections side by side.

Inside one class the tests already run one after another, so the warning holds there. Across classes it does not. GlobalUser is static, so there is one value for the whole test run. A test in one class may move GlobalUser.Id to another user while a test in another class has just inserted two tasks for user 1 and is about to page them. If so, the page probably counts the rows of the other user. Under the present code the assertion of two tasks then gets zero tasks and a page count of 0. With the classes serialized, it gets the two rows it inserted, and the test behaves the same every time.

The store itself is probably shared as well, not only GlobalUser. The handler of one test still sees an empty table after a later Store.Fresh, which points to a single database that Fresh clears. So if one class calls Fresh, it can wipe the task or the data table that another class's helper has just set up. The robot test goes further and drops and recreates a whole table. None of this can be repaired inside one test by saving and restoring GlobalUser. That would only narrow the window, and it would do nothing for the rows.

The file already points to the fix. xUnit serializes tests that share a collection, so every class should carry the same [Collection] attribute. I also want one [CollectionDefinition] for that name with DisableParallelization = true. That setting makes xUnit run the collection apart from any other collection in the assembly, so a class added later in another file cannot run alongside these tests either. I keep the collection name in a public const on the definition class. Then each attribute refers to StoreCollection.Name, and no class can join a slightly different collection by a typing slip in a string.

I considered giving each class its own store or its own user. That would need changes to Store.Fresh and to GlobalUser, which live outside this file and are probably used by the production code too. It would also not help with the static field. Serializing the tests is the change that rests only on this file. It drops no assertion and changes no expected value.

Beyond the new definition, five class declarations change, and each gains the same attribute line. The header comment also grows a paragraph. It says that all handlers work on one store, that the robot test drops a table, and that the classes therefore belong to StoreCollection so that xUnit runs them one test at a time. Without that note, someone adding a class later might leave the attribute off and bring the race back. The project probably relies on implicit usings for Xunit, since [Fact] and Assert are used with no using directive. So CollectionDefinition and Collection need no new import.

A few edge cases remain. Tests inside one collection already run in order, so the class-level sequencing the existing comments rely on stays as it is. No test reads GlobalUser before calling Store.Fresh, so the order in which xUnit picks classes inside the collection does not matter. Each test starts from Fresh, and any value it sets is overwritten by the next test's Fresh. I assume Fresh resets both the user id and the type, since the template test expects the type that Fresh leaves behind.

After the change, the whole suite should give the same result on every run, whatever the worker count. No single assertion proves this, because the failure only shows up under a given timing. The proof is that the collection makes the schedule fixed.

@@ -6,6 +6,11 @@
  * depend on the static GlobalUser: lists are narrowed to GlobalUser.Id, and GlobalUser.Type
  * decides whether template tasks show. A test that sets either of these changes what its later
  * calls see.
+ *
+ * Store.Fresh empties the one store that every handler works on, so a test in one class can wipe
+ * or reshape the tables another class is using, and the robot test even drops a table. All the
+ * classes below therefore belong to StoreCollection, which xUnit runs one test at a time instead
+ * of running the classes side by side.
  */
 using HunterLibrary.SqliteDb;
 using HunterLibrary.SqliteDb.Model;
@@ -13,6 +18,17 @@
 
 namespace DataHunterLibrary.Tests;
 
+/// <summary>
+/// Groups every test that goes through Store.Fresh or GlobalUser. xUnit runs separate classes in
+/// parallel by default; this collection turns that off so no test sees another's rows or user.
+/// </summary>
+[CollectionDefinition(StoreCollection.Name, DisableParallelization = true)]
+public class StoreCollection
+{
+    public const string Name = "SQLite store";
+}
+
+[Collection(StoreCollection.Name)]
 public class SpiderTaskStoreTests
 {
     private static SpiderTask Task(string name, string templateUid = "", int userId = 1) =>
@@ -110,6 +126,7 @@
     }
 }
 
+[Collection(StoreCollection.Name)]
 public class SpiderDataStoreTests
 {
     /// <summary>
@@ -212,6 +229,7 @@
     }
 }
 
+[Collection(StoreCollection.Name)]
 public class TaskSettingsStoreTests
 {
     [Fact]
@@ -277,6 +295,7 @@
     }
 }
 
+[Collection(StoreCollection.Name)]
 public class ImportStoreTests
 {
     [Fact]
@@ -369,6 +388,7 @@
     }
 }
 
+[Collection(StoreCollection.Name)]
 public class RobotTaskStoreTests
 {
     [Fact]
